When a recognizance is refused because its amount is above what the project has available, the message only says that it exceeds the availability. The user cannot tell how much room is left or what takes it up, and has to guess a smaller amount and retry. The refusal should keep its present opening sentence and then state the requested amount, the amount still available, the approved coverage and the amount already registered, all in the currency the check ran in. A positive request must always read as larger than the room shown. Which requests are accepted must not change.

The availability check ends in one of two comparisons, one on AmountMxn and one on AmountUsd. Both test whether the new amount is strictly greater than totalForCoverageRecognizance minus totalRecognizanceRegistered, and both throw a GeneralException with the same fixed text, "El monto excede la disponibilidad del proyecto". At that moment the code holds every figure that explains the refusal, and it drops all of them.

This matters because the person filling in the request has only that sentence to act on. They don't learn whether they are one peso over or have no room at all, nor which currency was used to decide. That last point is easy to miss: a request entered in one currency can be judged on its converted amount in the other, so the number typed may not be the number compared.

Take the example already written beside the peso comparison: coverage of 1000, registered of 500, so room of 500. A request with AmountMxn of 501 gives only the fixed sentence today. With the new code the text becomes "El monto excede la disponibilidad del proyecto. Solicitado: 501.00 MXN; disponible: 500.00 MXN (cobertura aprobada: 1,000.00 MXN; reconocimientos registrados: 500.00 MXN)". A request of exactly 500 passes in both cases, because the test stays strictly greater.

I could build the longer text inside each branch, but the two branches already duplicate the comparison and the throw, and a four-figure message would double that duplication. So I move the comparison into one private static method, EnsureAmountIsAvailable, which takes the requested amount, the coverage, the registered total and a currency code. Each branch passes its own amounts with "MXN" or "USD". The choice of branch and the way the totals are summed stay where they are.

For the currency label I use the plain codes rather than something read from the loaded CurrencyType. The check doesn't necessarily run in the request's currency, so labelling the figures with the recognizance's own currency would sometimes be wrong. The branch knows for certain which converted amounts it is comparing, which makes it the right place to name the unit.

Rounding needs care. Converted amounts can probably carry more than two decimals, and plain two-decimal formatting could then produce a message that contradicts itself. Suppose the room in dollars is 250.005 and the request converts to 250.006. The request is rightly refused, yet ordinary rounding shows 250.01 for both. I therefore round the shown request up to the cent and the shown room down, which gives 250.01 against 250.00. For any refused positive request the first figure is then always above the second, and whenever some room remains, the shown room is an amount that would still fit in the checked currency.

The rounding applies only to the text. The comparison uses the unrounded values, as it does now, so no request changes from accepted to refused or the other way round. The two figures in parentheses use normal two-decimal formatting, since they are there as background. Their difference can therefore be a cent away from the available figure when the inputs have extra decimals, and I accept that rather than distort the totals.

The registered total can also exceed the coverage, for instance when coverage shrinks after recognizances have been counted. With coverage of 300 and registered of 450 the room is minus 150, and a request of 10 is refused. Showing a negative availability would be confusing, so the message shows 0.00 as available. The parentheses still give 300.00 and 450.00, so the reason remains clear to anyone who needs to look into it.

The numbers are formatted with the invariant culture, which needs System.Globalization imported. Without that, the separators would follow whatever culture the server process runs under, and the same refusal could read 1,000.00 on one machine and 1.000,00 on another. Comma for thousands and point for decimals is also the usual form for amounts in Mexican pesos, so I expect it to read naturally.

The way the text reaches the caller doesn't change. The surrounding catch wraps every exception in a GeneralException titled "Error al registrar un reconocimiento" and passes ex.Message as the second argument, so the figures travel in that detail. This relies on the one-argument constructor handing its text to Message, which it probably does, since the present sentence already depends on it. I keep that sentence as the opening of the new text, so a client matching on how it starts still works. One comparing the whole detail for equality would notice, and that deserves a quick look.

The helper parameters are plain decimal. The totals are built with a 0m fallback and the amounts are compared directly with them, so I take AmountMxn and AmountUsd to be decimal as well; if either were nullable the compiler would say so at once. The comments that describe the check also need to follow: the description at the top and the summary over Handle should mention the figures, and the worked example should say that 501 is refused with them.

A test should pin the boundary first: 500 against room of 500 is saved, and 501 is refused with the exact detail text above. A second case should go through the dollar branch and expect USD on every figure. A third should use the 250.005 and 250.006 pair to hold the rounding directions, and a fourth the 300 and 450 pair to hold the zero. Running one of them under a culture with a decimal comma would protect the formatting choice.

@@ -4,9 +4,9 @@
  * handler loads the user, project, client business, business unit and currency, then builds the
  * recognizance and converts it with the shared currency history. That same history also converts
  * the project's documents and the project's already counted recognizances. The availability check
- * runs in one currency, chosen from the counted recognizances. Only after it passes is the
- * recognizance saved, then a creation event is published and the result goes to the request's
- * output port.
+ * runs in one currency, chosen from the counted recognizances, and a refusal states the requested
+ * and available amounts in that currency. Only after it passes is the recognizance saved, then a
+ * creation event is published and the result goes to the request's output port.
  */
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.Project;
@@ -18,6 +18,7 @@
 using BELROREN.Domain.Specifications;
 using UseCases.RecognizanceUseCases.Notifications;
 using BELROREN.Domain.Enums;
+using System.Globalization;
 
 namespace UseCases.RecognizanceUseCases.RequestHandlers
 {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each failed lookup or check throws, so nothing is saved or published unless every step
-        /// before Create succeeds.
+        /// before Create succeeds. A refusal for lack of availability carries the figures behind it
+        /// in the detail of the exception.
         /// </summary>
         protected override async Task Handle(RecognizanceCreateInputPort request, CancellationToken cancellationToken)
         {
@@ -186,11 +188,9 @@
 
                     // Example: coverage 1000, one counted recognizance of 600 with a pending
                     // cancellation of 100, so registered is 500 and room is 500. An AmountMxn of
-                    // 500 passes, because the test is strictly greater, and 501 throws.
-                    if (recognizance.AmountMxn > (totalForCoverageRecognizance - totalRecognizanceRegistered))
-                    {
-                        throw new BELROREN.Domain.Exceptions.GeneralException("El monto excede la disponibilidad del proyecto");
-                    }
+                    // 500 passes, because the test is strictly greater, and 501 is refused with these
+                    // figures in the message.
+                    EnsureAmountIsAvailable(recognizance.AmountMxn, totalForCoverageRecognizance, totalRecognizanceRegistered, "MXN");
                 }
                 else
                 {
@@ -199,10 +199,7 @@
                     var totalRecognizanceRegistered = recognizances.Sum(p => p.AmountUsd - (p.Cancellations?.Where(c => c.Status == GenericFlowStatusEnum.Pending || c.Status == GenericFlowStatusEnum.Approved).Sum(c => c.AmountUsd) ?? 0m));
                     var totalForCoverageRecognizance = project.ClientLegalDocuments?.Where(p => p.Status == GenericFlowStatusEnum.Approved).Sum(p => p.NotBilledTotalUsd) ?? 0m;
 
-                    if (recognizance.AmountUsd > (totalForCoverageRecognizance - totalRecognizanceRegistered))
-                    {
-                        throw new BELROREN.Domain.Exceptions.GeneralException("El monto excede la disponibilidad del proyecto");
-                    }
+                    EnsureAmountIsAvailable(recognizance.AmountUsd, totalForCoverageRecognizance, totalRecognizanceRegistered, "USD");
                 }
 
                 // Saving comes before publishing, so event handlers run only after the
@@ -220,9 +217,52 @@
             {
                 // Every exception, including the validation and permission messages thrown above,
                 // is rethrown as a GeneralException with a generic message, and the original text
-                // is passed as the second argument.
+                // is passed as the second argument. The availability figures reach the caller there.
                 throw new BELROREN.Domain.Exceptions.GeneralException("Error al registrar un reconocimiento", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Throws when the requested amount is above the room that the approved coverage leaves. The
+        /// three amounts must already be in the currency named by currencyCode.
+        /// </summary>
+        private static void EnsureAmountIsAvailable(decimal requested, decimal coverage, decimal registered, string currencyCode)
+        {
+            var available = coverage - registered;
+
+            // An amount equal to the room left is accepted.
+            if (requested > available)
+            {
+                throw new GeneralException(BuildUnavailableMessage(requested, available, coverage, registered, currencyCode));
+            }
+        }
+
+        /// <summary>
+        /// Explains a refusal with the requested and available amounts, followed by the two totals
+        /// that the available amount comes from.
+        /// </summary>
+        private static string BuildUnavailableMessage(decimal requested, decimal available, decimal coverage, decimal registered, string currencyCode)
+        {
+            // Converted amounts can carry more than two decimals. The request is rounded up and the
+            // room down, so a refused positive request never reads as equal to the room shown.
+            var shownRequested = decimal.Ceiling(requested * 100m) / 100m;
+
+            // The registered total can exceed the coverage; that is shown as no room at all.
+            var shownAvailable = Math.Max(0m, decimal.Floor(available * 100m) / 100m);
+
+            return "El monto excede la disponibilidad del proyecto. " +
+                   $"Solicitado: {FormatAmount(shownRequested, currencyCode)}; " +
+                   $"disponible: {FormatAmount(shownAvailable, currencyCode)} " +
+                   $"(cobertura aprobada: {FormatAmount(coverage, currencyCode)}; " +
+                   $"reconocimientos registrados: {FormatAmount(registered, currencyCode)})";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so the separators do not depend on the server's settings.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string currencyCode)
+        {
+            return $"{amount.ToString("N2", CultureInfo.InvariantCulture)} {currencyCode}";
+        }
     }
 }
